Switching a sequence entry from a calibration run type to a process run type sets its calibration level to 0, and switching back always gives level 1. An operator who picks the wrong run type by mistake and corrects it silently ends up with a different calibration level than before. The earlier level should come back when the entry returns to a calibration type, as long as the entry has not been saved and nobody has assigned another level in between. Process entries must still carry level 0, and entries with no earlier level must still get 1.

The behaviour comes from OnRunTypeChanged. When the entry becomes a pure process type it assigns 0 to Curr_cal, and when it becomes a pure calibration type it lifts a level of 0 to 1. Each half is sensible alone. Together they lose information: the zero overwrites whatever level was there, and the way back has nothing to go on except the fixed value 1.

Take an entry with a calibration run type and Curr_cal at 3. Changing RunType to Process gives 0 today, and changing it back to Calibration gives 1. Level 1 looks like a legitimate choice, so nothing tells the operator that the 3 is gone. With the level set aside, the same steps give 3, then 0, then 3 again.

The forced zero itself has to stay. The comment on OnRunTypeChanged says it exists so that CheckNoCalLevelForProcess passes, so leaving 3 in Curr_cal while the entry is a process type would turn a quiet loss into a broken rule. The old level therefore needs a home outside Curr_cal. I use a private nullable field, _heldCalLevel, next to the property. A registered property would be heavier than needed, since this is short-lived working state that belongs neither in the database nor in the XML.

HoldCalLevel handles the move to a pure process type. It picks the current level if that is neither null nor 0, and otherwise keeps what is already held. That second half matters when an entry goes from Calibration at 3 to Process, then to Undefined, then to Process again. On the last step Curr_cal is already 0, and overwriting the held 3 with that 0 would bring the original problem back by a longer route.

RestoreCalLevel handles the move to a pure calibration type. It keeps the existing condition that only a level of exactly 0 is replaced, and assigns the held level or, failing that, 1. An entry whose Curr_cal is null when it turns into a calibration type keeps null, because null == 0 is false for a nullable int. A level of 2 that is already present also stays as it is.

An explicit assignment has to beat the memory. Suppose 3 is held and somebody then assigns a level of their own, perhaps 0 while the entry has a mixed run type. Restoring 3 later would override a deliberate choice. So the Curr_cal setter forgets the held value after every assignment. This gives a simple relation to rely on: whenever a level is held, Curr_cal is 0, because any other assignment has already cleared the field.

That choice dictates an order inside HoldCalLevel. It forces the zero through the same setter, which clears the field, so the held value must be kept in a local variable and written back afterwards. RestoreCalLevel has no such trouble, since the right-hand side is evaluated before the setter runs, and the clearing that follows is exactly what I want. The alternative is to write the zero past the setter, but going through the property keeps change notification and rule checking as they are today.

The price is that a redundant assignment of 0 on a process entry also counts as a choice and drops the held level, so the way back gives 1 as it does now. I accept that, because the setter cannot tell a meaningful 0 from an idle one, and falling back to today's result is the safer mistake.

Saving needs a decision too. Once a process entry is written, the stored level is 0, and an instance loaded afresh knows nothing of an earlier 3. If the kept instance still remembered it, the same change of run type would give 3 or 1 depending on whether the list had been reloaded. I therefore forget the held level after UpdateObject in Child_Update and after InsertObject in Child_Insert. Doing it after the write means that a failing accessor call leaves the memory in place for another attempt.

Existing callers should notice nothing beyond the intended difference. The entry list creates an entry and then sets RunType to Process; a new entry probably starts at level 0, in which case nothing is held and a later change to Calibration still gives 1. The same goes for an entry whose level is null before it becomes a process type: it goes to 0 and then to 1, before and after this change. No public member is added or renamed.

Cancelling an edit deserves a check. The field is an ordinary instance field, and the framework's undo support probably snapshots such fields along with the managed properties, so the held level should roll back together with Curr_cal and RunType. If it does not, the worst case is a stale held value beside a restored nonzero level. RestoreCalLevel ignores it in that state, because it acts only on 0, and the next move to Process replaces it with the current level.

A test should pin down the round trip from level 3 through Process and back to 3, with 0 in the middle. Others should cover a starting level of 0 or null giving 1 on return, a detour through a mixed or undefined type that still returns 3, and a level assigned while the entry is a process type winning over the held one: 2 stays 2, and an explicit 0 leads to 1. A save between the two switches should also lead to 1; that case needs an accessor that can stand in for the database, for update as well as for insert.

@@ -4,7 +4,9 @@
  * Child_Fetch, created with defaults by Child_Create, or read from an XML SequenceItem by ReadXml,
  * which first checks the stream and method ids against the application. Method, Stream, StreamName
  * and State are not stored but are looked up on each read through the parent analyzer or
- * application. A RunType change adjusts Curr_cal, and a validation rule rejects a nonzero
+ * application. A RunType change adjusts Curr_cal: the level that a pure process type forces to 0
+ * is held in memory, and a pure calibration type brings it back, unless the entry was saved or
+ * another level was assigned in the meantime. A validation rule rejects a nonzero
  * calibration level on process entries. On update, an index that moved since the last load or
  * insert is reported to GcSequenceActionCommand before the row is written.
  */
@@ -155,8 +157,53 @@
         public Nullable<int> Curr_cal
         {
             get { return GetProperty(Curr_calProperty); }
-            set { SetProperty(Curr_calProperty, value); }
-        }
+            set
+            {
+                SetProperty(Curr_calProperty, value);
+                // An assigned level is a new choice, so it outranks a level held from earlier.
+                this.ForgetHeldCalLevel();
+            }
+        }
+
+        // Calibration level set aside while the run type forces Curr_cal to 0; null when there is
+        // none. While a level is held, Curr_cal is 0.
+        Nullable<int> _heldCalLevel = null;
+
+        /// <summary>
+        /// Forces Curr_cal to 0 and holds the level it replaces. A level of 0 or null is not worth
+        /// holding, so in that case a level held earlier is kept.
+        /// </summary>
+        private void HoldCalLevel()
+        {
+            Nullable<int> level = this.Curr_cal;
+            Nullable<int> held = _heldCalLevel;
+
+            if ((level != null) && (level != 0))
+            {
+                held = level;
+            }
+
+            // The setter forgets the held level, so it is written back afterwards.
+            this.Curr_cal = 0;
+            _heldCalLevel = held;
+        }
+
+        /// <summary>
+        /// Replaces a level of 0 with the held level, or with 1 when none is held. Any other
+        /// level, including null, is kept.
+        /// </summary>
+        private void RestoreCalLevel()
+        {
+            if (this.Curr_cal == 0)
+            {
+                this.Curr_cal = _heldCalLevel ?? 1;
+            }
+        }
+
+        /// <summary>
+        /// Called when a level is assigned and after the entry has been written.
+        /// </summary>
+        private void ForgetHeldCalLevel() { _heldCalLevel = null; }
 
         /// <summary>
         /// Maintains metadata about <see cref="RunType"/> property.
@@ -207,9 +254,10 @@
 
         /// <summary>
         /// Acts only on a real change, and only for a pure process or pure calibration type. Pure
-        /// process forces Curr_cal to 0 so that CheckNoCalLevelForProcess passes. Pure calibration
-        /// lifts a level of 0 to 1 but keeps any other level, so 3 stays 3 and null stays null.
-        /// Mixed or neither types leave Curr_cal unchanged.
+        /// process forces Curr_cal to 0 so that CheckNoCalLevelForProcess passes, and holds the
+        /// replaced level. Pure calibration lifts a level of 0 to the held level, or to 1 when
+        /// none is held, but keeps any other level, so 3 stays 3 and null stays null.
+        /// Mixed or neither types leave Curr_cal and the held level unchanged.
         /// </summary>
         private void OnRunTypeChanged(SequenceEntryRunType oldValue, SequenceEntryRunType newValue)
         {
@@ -217,14 +265,11 @@
             {
                 if (this.IsProcessType && !this.IsCalibrationType)
                 {
-                    this.Curr_cal = 0;
+                    this.HoldCalLevel();
                 }
                 else if (!this.IsProcessType && this.IsCalibrationType)
                 {
-                    if (this.Curr_cal == 0)
-                    {
-                        this.Curr_cal = 1;
-                    }
+                    this.RestoreCalLevel();
                 }
             }
         }
@@ -488,6 +533,9 @@
             // The accessor receives the whole entry through its DTO interface and reads the
             // current property values from it.
             accessor.UpdateObject(this);
+            // The written level is now the valid one; a freshly fetched entry would not know the
+            // held level either.
+            this.ForgetHeldCalLevel();
 
             eh.Exit();
         }
@@ -506,6 +554,8 @@
             accessor.SetConnection(this.ParentAnalyzer.GetConnection());
 
             accessor.InsertObject(this);
+            // As in Child_Update, a level held before the write does not outlive it.
+            this.ForgetHeldCalLevel();
             // Sets the index baseline after the first write, so that later moves are detected in
             // Child_Update.
             this.ResetIndex();
